ExplosiveObject's Detonate method has grown into one long block. It finds the colliders in range, works out each one's push, loosens joints, runs three separate effect checks and destroys the object, all inside one method. Each rigidbody also gets two impulses of the same size in two calls, and the trigger handler checks a flag before setting it to true. All of this makes the blast logic harder to read and change than it needs to be. The code should be tidied so each step reads on its own. Behaviour must stay exactly the same: the forces, joint breaking, reparenting, logs, effects and order.

Detonate does everything at once today. After logging and setting isDetonated, it enlarges colliderRange to explosionRadius and calls Physics.OverlapSphere with that radius and explosionLayers. For each collider found, it measures the distance, logs it, fetches the Rigidbody and reparents the collider under its root. If there is a rigidbody, it turns this object toward the collider with LookAt, adds an upward impulse and an outward impulse, and may set a CharacterJoint's breakForce to 0. After the loop come three independent null-guarded effect blocks: hiding meshRenderer, playing explosionSound and instantiating explosionParticles. Last comes Destroy(gameObject). Because the per-collider work sits inside the loop and behind the `if (rb != null)` nesting, the method is hard to scan. Anyone who wants to adjust how a single body gets pushed has to read past the query, the effects and the teardown.

I plan to split Detonate along the seams it already has. The first piece is the work done for one collider caught in the blast. The second is the presentation: mesh, sound and particles. Detonate keeps the parts that belong to the explosion as a whole. It logs, sets isDetonated, sets the radius, runs the OverlapSphere query and loops over the results, calls the effects, and finally destroys the object. The loop body becomes a single call per collider. The order does not change. All pushes happen first, then the effects, then Destroy, exactly as now.

Inside the per-collider helper, I want to remove the nesting. Right now the joint handling sits two levels deep, inside the foreach and inside `if (rb != null)`. In a method of its own, a collider without a rigidbody can simply return early once it has been logged and reparented. The logging and reparenting must still happen for such colliders, because today they run before the rigidbody test. So the early return has to come after those two steps and not before them. I also keep GetComponent<Rigidbody>() in its present position, before the reparenting, so nothing moves relative to the parent change.

The two AddForce calls are the real duplication. Both use explosionForce and ForceMode.Impulse. One uses Vector3.up and the other uses transform.forward. Impulses given to a body in the same step simply add up, so a single call with (Vector3.up + transform.forward) * explosionForce hands the body the same velocity change. Take the default explosionForce of 50 and a collider lying straight along the world x axis from the bomb, so that after LookAt transform.forward is (1, 0, 0). Today the body gets (0, 50, 0) and then (50, 0, 0), for a total of (50, 50, 0). With the single call it gets (1, 1, 0) * 50, which is the same (50, 50, 0).

I considered going further and replacing LookAt with a direction computed from the two positions, since rotating the bomb just to read its forward vector is roundabout. I am leaving LookAt in place. The two are not equivalent when a collider sits exactly at the bomb's position. A normalised zero vector gives no outward push, while LookAt leaves transform.forward at whatever it was before. This is a pure refactor, so I would rather not touch that corner. The rotation itself does no harm, because the object is destroyed at the end of the same call and the particles are spawned with Quaternion.identity rather than with the bomb's rotation. I will adjust the comment above LookAt so it speaks of the outward part of the combined impulse instead of a "second" impulse, since there is no longer a second call.

The joint rule moves into the helper unchanged. A CharacterJoint only gets breakForce set to 0 when dist is less than or equal to breakableDistance. dist is still the Vector3.Distance between the two transform positions, computed at the top of the helper. In the example above, with the collider at 1.5 and the default breakableDistance of 1, the joint is left alone both before and after. A collider at 0.8 with a joint has its breakForce set to 0 in both cases. The existing comment about what a breakForce of 0 means stays above that check.

The effect blocks move into a second helper almost untouched. They keep their own null checks on meshRenderer, explosionSound and explosionParticles, and their bodies stay the same. Only Destroy(gameObject) leaves that region, because tearing the object down belongs to Detonate and not to "play the effects". Detonate now calls the effects helper and then Destroy, so the object is still destroyed after the mesh is hidden and the sound and particles have started.

OnTriggerEnter checks `!isHit` and then sets isHit to true. Setting it to true when it is already true changes nothing, so the guard adds a branch without adding meaning. A plain assignment says the same thing. The countdown only looks at isHit and isDetonated, so repeated contacts still have no further effect. I will put a short comment there saying that only the first contact matters, because the guard was what suggested that before.

The header comment at the top of the class describes Detonate as pushing rigidbodies, hiding the mesh, playing the sound and particles, and destroying the object. That is still true in substance, but the work is now spread over helpers. I will reword the last sentences so they say Detonate pushes each body in range through the per-collider helper, leaves the mesh, sound and particles to the effects helper, and then destroys the object.

No name outside the class changes. The new helpers are private by default, like Detonate, and every public field keeps its name, type and default. The scene setup that adds the component and fills in explosionLayers, explosionParticles, explosionSound and meshRenderer keeps working as it is. The test that reads meshRenderer.enabled before and after the blast still sees true and then false, because the effects helper still disables the renderer before Destroy runs.

There are a few edge cases to keep straight. A collider without a Rigidbody is logged and reparented and then left alone, as today. A collider on a layer outside explosionLayers never comes back from OverlapSphere, so it never reaches the helper. A collider that is its own root gets the same `c.transform.parent = c.transform.root` assignment it gets now. I am not changing that line, only where it lives. If explosionSound or explosionParticles is left empty, the corresponding guard still skips it.

A test for this should pin down behaviour that a careless split could break. A dummy with a rigidbody placed inside explosionRadius should end up with an upward and an outward velocity of equal size per unit mass. A CharacterJoint within breakableDistance should get breakForce 0, while one just outside should keep its old value. A child collider under an intermediate parent should end up directly under its root. The renderer should be disabled once the object detonates.

@@ -2,8 +2,9 @@
  * Makes an object that blows up a set time after something first enters its trigger.
  * OnTriggerEnter only raises isHit; Update then counts destroyDelay down each frame and calls
  * Detonate once it reaches zero, so with the default of 1 the blast comes about one second after
- * first contact. Detonate pushes the rigidbodies in range, hides the mesh, plays the sound and
- * particles, and destroys the object.
+ * first contact. Detonate pushes each rigidbody in range through PushCollider, leaves hiding the
+ * mesh, playing the sound and spawning the particles to PlayDetonationEffects, and then destroys
+ * the object.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -52,9 +53,8 @@
     }
 
     private void OnTriggerEnter(Collider coll) {
-        if (!isHit) {
-            isHit = true;
-        }
+        // Only the first contact matters; later contacts leave the running countdown as it is.
+        isHit = true;
     }
 
     void Detonate() {
@@ -68,36 +68,50 @@
         Collider[] cols = Physics.OverlapSphere(transform.position, colliderRange.radius, explosionLayers);
         foreach (Collider c in cols)
         {
-            float dist = Vector3.Distance(transform.position, c.transform.position);
-
-            Debug.Log("hit:" + c.name + " ray:" + dist);
-
-            Rigidbody rb = c.GetComponent<Rigidbody>();
-
-            // Puts each hit collider directly under its root, detaching it from any parents in
-            // between.
-            c.transform.parent = c.transform.root;
-
-            if (rb != null)
-            {
-                // Turning this object toward the target makes transform.forward point away from
-                // the blast, so the second impulse pushes outward.
-                transform.LookAt(c.transform);
-
-                rb.AddForce(Vector3.up * explosionForce, ForceMode.Impulse);
-                rb.AddForce(transform.forward * explosionForce, ForceMode.Impulse);
-
-                CharacterJoint cj = c.GetComponent<CharacterJoint>();
-                // A breakForce of 0 makes the joint break under any force, so only joints within
-                // breakableDistance come loose; the distance is measured between transform
-                // positions.
-                if (cj && dist <= breakableDistance)
-                {
-                    cj.breakForce = 0;
-                }
-            }
+            PushCollider(c);
         }
 
+        PlayDetonationEffects();
+
+        Destroy(gameObject);
+    }
+
+    // Handles one collider caught in the blast: it is logged and detached from any parents
+    // between it and its root, and if it has a rigidbody it is thrown up and away from the blast.
+    void PushCollider(Collider c) {
+        float dist = Vector3.Distance(transform.position, c.transform.position);
+
+        Debug.Log("hit:" + c.name + " ray:" + dist);
+
+        Rigidbody rb = c.GetComponent<Rigidbody>();
+
+        // Puts each hit collider directly under its root, detaching it from any parents in
+        // between.
+        c.transform.parent = c.transform.root;
+
+        if (rb == null) {
+            return;
+        }
+
+        // Turning this object toward the target makes transform.forward point away from the
+        // blast, so the outward part of the impulse pushes the body away.
+        transform.LookAt(c.transform);
+
+        // Impulses add up, so the upward and the outward push are given in one call.
+        rb.AddForce((Vector3.up + transform.forward) * explosionForce, ForceMode.Impulse);
+
+        CharacterJoint cj = c.GetComponent<CharacterJoint>();
+        // A breakForce of 0 makes the joint break under any force, so only joints within
+        // breakableDistance come loose; the distance is measured between transform positions.
+        if (cj && dist <= breakableDistance)
+        {
+            cj.breakForce = 0;
+        }
+    }
+
+    // Hides the mesh, plays the explosion sound and spawns the particles; each step is skipped
+    // when its field is left empty.
+    void PlayDetonationEffects() {
         if (meshRenderer) {
             meshRenderer.enabled = false;
         }
@@ -110,7 +124,5 @@
         {
             Instantiate(explosionParticles, transform.position, Quaternion.identity);
         }
-
-        Destroy(gameObject);
     }
 }
